For forms 124011 and 124031, a planned filing hides the point 2 type selector even when it holds a value that does not belong there, and nobody is told. Such a value should stay in view with the usual warning, and the selector should reappear when the filing is no longer planned.

In both branches the type selector is handled by GVxod.PrzPPDGR alone. When the flag is set, vxEditCase2 is hidden and its content is never looked at. When it is not set, any value other than empty or 100001 produces the point 2 warning, but the selector's visibility is left as it was. So a leftover type is silently hidden in a planned filing. If the flag is then turned off, the warning can refer to a selector that an earlier pass hid, which the user probably has no way to correct.

I want the selector hidden only when there is nothing in it to correct, so the hiding condition also requires it to be empty or to hold 100001. Everything else goes to the existing other path, which shows the selector and then runs the check already there. That reuses the accepted value and the warning text, which reads properly for a planned filing too. Clearing the leftover value would be the shorter route, but the present rule for a completed filing is to warn and keep the value, and I prefer the user to decide. Changing the value could also have effects on the record's type, which I would have to check first.

Take form 124011 with PrzPPDGR set and the selector at 100050. Today the selector is hidden and point 2 adds no message; afterwards it is visible, the point 2 message is appended and the result is Warning. With 100001 or an empty selector under the same flag, it is still hidden without a warning. With the flag off and 100050, the warning is the same as today, but the selector is now explicitly made visible.

Block 2 remains optional in both forms. The comments saying that availability does not change for a completed filing stop being true, so they need rewording. Tests should cover both form codes with empty, 100001 and 100050 under each flag state, plus turning the flag on and off again with an empty selector, which should bring it back.

@@ -441,12 +441,15 @@
 						vxEditRecord4.CanBeEmpty = true;
 						vxEditRecord3.CanBeEmpty = false;
 						vxEditStringMask3.IsVisible = true;
-						//причина подачи - планировалось/предполагалось - Сведени о состоянии ЮЛ после завершения ремта становятся недоступными
-						if (GVxod.PrzPPDGR)
+						//причина подачи - планировалось/предполагалось - Сведени о состоянии ЮЛ после завершения ремта становятся недоступными,
+						//если в них нет лишнего значения
+						if (GVxod.PrzPPDGR && (vxEditCase2.IsEmpty() || vxEditCase2.Field.AsInt == 100001))
 						{
 							vxEditCase2.IsVisible = false;
 						} else
 						{
+							//показываем поле, чтобы лишнее значение можно было исправить
+							vxEditCase2.IsVisible = true;
 							// Here block 2 may be empty or hold 100001; any other value adds a
 							// warning but is not cleared.
 							if (!vxEditCase2.IsEmpty() && vxEditCase2.Field.AsInt != 100001)
@@ -455,7 +458,7 @@
 								res = ValidateRes.Warning;
 							}
 						}
-						//(причина подачи - было совершено) Сведенич о состоянии ЮЛ после завершения ремта доступны и доступность блока не меняется
+						//(причина подачи - было совершено) Сведенич о состоянии ЮЛ после завершения ремта доступны, блок может быть пустым
 						vxEditRecord2.CanBeEmpty = true;
 						break;
 					//причина подачи - было
@@ -465,19 +468,22 @@
 						vxEditRecord4.CanBeEmpty = false;
 						vxEditRecord3.CanBeEmpty = false;
 						vxEditStringMask3.IsVisible = true;
-						//причина подачи - планировалось/предполагалось - Сведени о состоянии ЮЛ после завершения ремта становятся недоступными
-						if (GVxod.PrzPPDGR)
+						//причина подачи - планировалось/предполагалось - Сведени о состоянии ЮЛ после завершения ремта становятся недоступными,
+						//если в них нет лишнего значения
+						if (GVxod.PrzPPDGR && (vxEditCase2.IsEmpty() || vxEditCase2.Field.AsInt == 100001))
 						{
 							vxEditCase2.IsVisible = false;
 						} else
 						{
+							//показываем поле, чтобы лишнее значение можно было исправить
+							vxEditCase2.IsVisible = true;
 							if (!vxEditCase2.IsEmpty() && vxEditCase2.Field.AsInt != 100001)
 							{
 								messages += "При выбранной Причине представления уведомления пункт 2 не заполняются; ";
 								res = ValidateRes.Warning;
 							}
 						}
-						//(причина подачи - было совершено) Сведенич о состоянии ЮЛ после завершения ремта доступны и доступность блока не меняется
+						//(причина подачи - было совершено) Сведенич о состоянии ЮЛ после завершения ремта доступны, блок может быть пустым
 						vxEditRecord2.CanBeEmpty = true;
 						break;
 					// Every other non-zero form code makes blocks 3 and 4 optional and block 2
